Whether replication may be switched off on a server can depend on the order in which the configuration lists its servers. With three or more servers, one that is migrated and still needs approval only counts if it happens to be the first of the other servers. The answer should be the same for any order: such a server should permit the switch wherever it stands. Everything permitted today must stay permitted, and the other conditions must not change.

GetCanBeNonReplicationServer has three grounds for saying yes, all subject to CanBeReplicationServer. The third is meant to ask whether another server is migrated and waiting for approval, but it uses Array.Find to fetch the first entry in Config.Servers whose Id differs from this one and looks only at that entry's JoinType. With two servers this is harmless, since there is only one other. With three, the second of the others is never looked at, so the answer depends on position.

Take servers 1, 2 and 3, where server 1 is this one, is the EventServerId and holds the replication flag, and CanBeReplicationServer is true. Server 3 is MigratedAndNeedToBeApproved and server 2 has some other JoinType. In the order 1, 2, 3 the present code finds server 2, the third ground fails, the second fails because this is the event server and a replicator, and the first fails because an entry holds the flag. The result is false. In the order 1, 3, 2 the same machines give true. With the new test both orders give true.

I want an existence test over all other servers, which is what Array.Exists already does for the replication flag a line further down. The alternative is to require every other server to be waiting for approval. That would also be independent of order, but it would refuse the 1, 3, 2 case that is accepted today. Looking for any match can only turn a no into a yes: whenever the first other server matches now, some other server matches afterwards.

While I am in this method I also want its shape to follow the three cases in its summary. At present the IsReplicationServer check is applied twice to isThisServerAloneReplica, CanBeReplicationServer is repeated in each branch, and isOtherServerReplicate has a misleading name, because its search does not exclude this server. One local per case, with CanBeReplicationServer applied once over all of them, says the same thing more plainly. The approval test gets its own small private method, so the condition reads as a question about the other servers.

I keep the search for the flag including this server. Excluding it would match the old name, but it would change the second case for a server that is the only entry holding the flag, and nothing here calls for that. The edge cases of the third ground hold too: with no other server, Array.Find gives null and the comparison is false, while Array.Exists simply finds nothing and is false as well.

The summary describes the first-server behaviour and the null from Array.Find, so it has to be reworded, and the header can state that order does not matter. A test should pin the three-server example in both orders, the same set with CanBeReplicationServer false giving false, and a lone event server that replicates still being refused.

@@ -2,7 +2,8 @@
  * Holds the rules that decide whether a ServerInfoViewModel's replication flag may be switched on
  * or off; its IsReplicationServer setter calls them before accepting a change. Both rules read the
  * view model's Config, its SecServer and its CanBeReplicationServer flag, and both return false
- * whenever CanBeReplicationServer is false.
+ * whenever CanBeReplicationServer is false. The order of the entries in Config.Servers has no
+ * influence on either rule.
  */
 using Configurator.TabServers.ListServers;
 using System;
@@ -14,23 +15,21 @@
         /// <summary>
         /// Turning replication off is allowed in three cases. First, there is more than one server
         /// and this server holds the flag while no entry in Config.Servers does. Second, some entry
-        /// holds the flag and this server is not both the event server and a replicator. Third, the
-        /// first server with a different Id has JoinType MigratedAndNeedToBeApproved; Array.Find
-        /// yields null when there is no such server, which makes this last test false.
+        /// holds the flag and this server is not both the event server and a replicator. Third, at
+        /// least one server with a different Id has JoinType MigratedAndNeedToBeApproved.
         /// </summary>
         public static bool GetCanBeNonReplicationServer(this ServerInfoViewModel vm)
         {
-            var otherServersJoinedStateArr = Array.Find(vm.Config.Servers, sec => sec.Id != vm.ServerItemVm.SecServer.Id)?.JoinType;
-            var isOtherServerReplicate = Array.Exists(vm.Config.Servers, sec => sec.IsReplicationServer);
-            var isThisServerAloneReplica = (vm.Config.ServersCount > 1 && !isOtherServerReplicate && vm.ServerItemVm.SecServer.IsReplicationServer);
+            var secServer = vm.ServerItemVm.SecServer;
+            var isAnyServerReplicate = Array.Exists(vm.Config.Servers, sec => sec.IsReplicationServer);
+            var isThisServerAloneReplica = vm.Config.ServersCount > 1 && !isAnyServerReplicate && secServer.IsReplicationServer;
             // Если это ивент сервер и он же репликатор уже нет смысла...
-            var isEventServerEventReplicator = (vm.ServerItemVm.SecServer.Id == vm.Config.EventServerId) && vm.ServerItemVm.SecServer.IsReplicationServer;
-            isThisServerAloneReplica = isThisServerAloneReplica && vm.ServerItemVm.SecServer.IsReplicationServer == true;
-            bool result1 = isThisServerAloneReplica && vm.CanBeReplicationServer;
-            bool result2 = (!isEventServerEventReplicator && vm.CanBeReplicationServer && isOtherServerReplicate)
-                || ((vm.CanBeReplicationServer && otherServersJoinedStateArr == JoinTypeEnum.MigratedAndNeedToBeApproved));
+            var isEventServerEventReplicator = secServer.Id == vm.Config.EventServerId && secServer.IsReplicationServer;
 
-            return result1 || result2;
+            return vm.CanBeReplicationServer
+                && (isThisServerAloneReplica
+                    || (isAnyServerReplicate && !isEventServerEventReplicator)
+                    || vm.HasOtherServerToApprove());
         }
         
         /// <summary>
@@ -46,5 +45,15 @@
                 result = false;
             return result;
         }
+
+        /// <summary>
+        /// True when any server other than this one is migrated and still needs to be approved.
+        /// </summary>
+        private static bool HasOtherServerToApprove(this ServerInfoViewModel vm)
+        {
+            var thisServerId = vm.ServerItemVm.SecServer.Id;
+            return Array.Exists(vm.Config.Servers,
+                sec => sec.Id != thisServerId && sec.JoinType == JoinTypeEnum.MigratedAndNeedToBeApproved);
+        }
     }
 }
